The max flow code in NetworkGraph always pushes flow along the first augmenting path that its recursive depth-first search completes, however long that path is. On networks with large capacities and small cross edges this can waste many augmentations on tiny amounts, and long paths mean deep recursion. Callers should be able to choose, per graph, that flow goes along paths with the fewest arcs, found without recursion. The choice should also hold for copies of the graph, so that min cost flow follows it. Graphs that do not ask for it must keep today's results.

MaxFlow obtains every augmenting path from FindSourceSinkFlow, once before the loop and once at the end of each round. The comment at the first call says what kind of search this is: depth-first, with the first path found used and not the shortest one. The summary of FindSourceSinkFlow adds that it works recursively. A caller has no way to influence any of this.

The first cost is the number of rounds. Any augmenting path leads to a correct maximum in the end, but a path found this way can be long and can cross a narrow edge for no reason. The only bound I can give for the present search is that each round adds at least one unit, so the count is limited by the flow value and not by the size of the graph. With large capacities, that is a weak guarantee.

The second cost is the call stack. A recursive search probably uses one frame per arc on the path it is following, so a long chain of vertices means equally deep recursion. In .NET a stack overflow ends the process and cannot be caught, so a caller cannot recover from it.

Always taking a path with the fewest arcs answers both points. It is a standard result that the number of augmentations is then bounded in terms of the product of the vertex and edge counts, whatever the capacities are. A breadth-first search finds such a path naturally, and it runs on a queue, so its depth does not depend on the path length.

A small network shows the difference. Take vertices S, A, B and T, with capacity 1000 on S-A, S-B, A-T and B-T, and capacity 1 on A-B. Source is S, Sink is T, and assignST is false. If the depth-first search tries A-B before A-T, its first path is S-A-B-T, which carries 1 unit. The maximum is 2000, so 1999 units remain, and no later path can carry more than 1000. That makes at least three augmentations in total.

The breadth-first search reaches A and B from S, and then reaches T from whichever of the two leaves the queue first. Say that this is A: the path is S-A-T and carries 1000. In the next round S-A is full, so the path is S-B-T, again with 1000. The third search finds nothing and returns null. The total is still 2000, after two augmentations, and A-B is never used.

I do not want to replace the depth-first search outright, because the maximum value is unique but the distribution over the edges is not. Take S-A, A-T, A-B and B-T, each with capacity 1, and let A-B come before A-T in the edge list of A. Today the unit goes through S-A-B-T, so A-T ends with flow 0. With the shortest path it goes through S-A-T, and A-B and B-T end with 0. Both answers are maximal, but drawing code that reads the flow of single edges could change its output. The depth-first search therefore stays the default.

The next question is where the choice lives. Another bool on MaxFlow is the obvious alternative, but the widest overload already takes four, and a fifth positional true or false would be hard to read. It would also have to be passed through every method that runs a max flow internally. A public field next to Source and Sink fits how this class already exposes its settings. I name it UseShortestAugmentingPaths, and as a bool field it starts as false.

A field on the graph only works if copies keep it. The copy constructor takes over Source and Sink, so the new setting belongs beside them. Without that, a caller could set it on a graph and then have MinCostFlow, which works on copies, silently fall back to depth-first. I state this in a summary on the three-argument MinCostFlow, because the effect is not obvious from its signature. The lower-bound method probably gets the setting the same way, and that is worth checking.

Both searches have to meet the same contract. MaxFlow treats null from the first search as "no path", returns null itself and leaves Edge.Flow alone, so the breadth-first version must also return null when the sink is out of reach. I put the choice into one small method, FindAugmentingPath, and both places in MaxFlow call it. That way the first round and the later rounds cannot end up using different searches.

Inside the new search, the neighbour of a vertex is the other endpoint of each edge in its Edges list, so incoming edges are followed backwards as well. That matters because a maximum can require taking back flow that an earlier round pushed. The amount available is capacities minus flow for the arc in the direction of travel, and an arc with nothing left is skipped. When an arc is accepted, I store that amount in residuals, because MaxFlow takes the bottleneck of the path from there.

Visited marks on vertices are enough for this search. A self-loop leads back to the current vertex, which is already marked. The second of two parallel edges either finds its far end marked or sees the same exhausted arc again. The loop in MaxFlow sets every vertex mark back to false before it asks for the next path, so no search starts with stale marks.

To rebuild the path, I remember for each reached vertex the arc that first reached it. Once the sink is reached, I walk back through FirstVertex to the source and reverse the list, so the arcs run from source to sink, as FindSourceSinkFlow documents for its own result. The walk ends because every recorded arc starts at a vertex that was reached earlier. Stopping as soon as the sink is reached is safe, since breadth-first order already guarantees the fewest arcs at that moment.

A test should run both networks above with the setting off and on. The four-vertex network with capacity 1000 should give 2000 units out of S either way, with flow 0 on A-B. The unit-capacity network should give A-T a flow of 1 when the setting is on, and keep 0 on A-T when it is off and A-B is listed first. I would add a case with an unreachable sink that expects null from both searches, and one where the maximum needs flow to be taken back over an edge. A check that a copied graph keeps the setting, and a chain of many thousand vertices with the setting on, cover the rest.

@@ -136,6 +136,12 @@
         /// Sink Vertex
         /// </summary>
         public Vertex Sink;
+        /// <summary>
+        /// Whether MaxFlow pushes flow along paths with the fewest arcs. The default is false, which
+        /// uses the first path a depth-first search completes. Both settings give the same flow
+        /// value, but the flow may be spread differently over the edges.
+        /// </summary>
+        public bool UseShortestAugmentingPaths;
         #endregion
         #region Constructors
         /// <summary>
@@ -158,6 +164,8 @@
             edges.AddRange(graph.Edges);
             Source = graph.Source;
             Sink = graph.Sink;
+            // Working copies must search for paths the same way as the graph they come from.
+            UseShortestAugmentingPaths = graph.UseShortestAugmentingPaths;
         }
 
         /// <summary>
@@ -240,7 +248,8 @@
         }
 
         /// <summary>
-        /// Finds the maximal flow from Source to Sink
+        /// Finds the maximal flow from Source to Sink. UseShortestAugmentingPaths decides which
+        /// paths the flow is pushed along.
         /// </summary>
         /// <param name="assignST">Whether to create a single source/target graph from the current NetworkGraph</param>
         /// <param name="useLowerBounds">Whether to use lower bounds of Edges</param>
@@ -300,9 +309,9 @@
             }
             foreach (Vertex vertex in Vertices)
                 visited[vertex] = false;
-            // Depth-first search for any augmenting path. The first path found is used, not the
-            // shortest one.
-            List<Arc> path = FindSourceSinkFlow(Source, Sink, visited, new List<Arc>());
+            // Any augmenting path leads to a maximal flow. By default it is the first one found
+            // depth-first, and with UseShortestAugmentingPaths it is one with the fewest arcs.
+            List<Arc> path = FindAugmentingPath(visited);
 
             // If the first search finds no path, the method returns null and leaves Edge.Flow
             // untouched.
@@ -328,7 +337,7 @@
                 foreach (Vertex vertex in Vertices)
                     visited[vertex] = false;
 
-                path = FindSourceSinkFlow(Source, Sink, visited, new List<Arc>());
+                path = FindAugmentingPath(visited);
             }
 
             // Writes results back to the edges. Reverse arcs match edges only where an edge runs
@@ -475,6 +484,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Executes a MinCostFlow on copies of this graph. The copies keep
+        /// UseShortestAugmentingPaths, so the max flow runs inside follow the setting made here.
+        /// </summary>
         public void MinCostFlow(bool useLowerBounds, bool asignSourceSink, bool directed)
         {
             Dictionary<Edge, int> costDistance = new Dictionary<Edge, int>();
@@ -778,7 +791,96 @@
         }
 
         /// <summary>
-        /// Recursively finds a path in the graph from source to sink
+        /// Finds the next path for MaxFlow to push flow along, using the search chosen by
+        /// UseShortestAugmentingPaths
+        /// </summary>
+        /// <param name="visited">Marks for all edges and vertices, every one false at the start</param>
+        /// <returns>The path as a List of Arcs from Source to Sink, or null if there is none</returns>
+        private List<Arc> FindAugmentingPath(Dictionary<object, bool> visited)
+        {
+            if (UseShortestAugmentingPaths)
+                return FindShortestSourceSinkFlow(Source, Sink, visited);
+
+            return FindSourceSinkFlow(Source, Sink, visited, new List<Arc>());
+        }
+
+        /// <summary>
+        /// Finds a path with the fewest arcs from source to sink. The search is breadth-first and
+        /// does not recurse, so long paths do not use up the call stack.
+        /// </summary>
+        /// <param name="source">The source vertex</param>
+        /// <param name="sink">The sink vertex</param>
+        /// <param name="visited">Marks for all vertices, every one false at the start</param>
+        /// <returns>The path as a List of Arcs from source to sink, or null if there is none</returns>
+        private List<Arc> FindShortestSourceSinkFlow(Vertex source, Vertex sink, Dictionary<object, bool> visited)
+        {
+            // Maps each reached vertex to the arc that first reached it.
+            Dictionary<Vertex, Arc> reachedBy = new Dictionary<Vertex, Arc>();
+            Queue<Vertex> waiting = new Queue<Vertex>();
+
+            visited[source] = true;
+            waiting.Enqueue(source);
+
+            while (waiting.Count > 0)
+            {
+                Vertex current = waiting.Dequeue();
+
+                // Incoming edges are followed too, so flow can be taken back over reverse arcs.
+                foreach (Edge edge in current.Edges)
+                {
+                    Vertex next;
+                    if (edge.Origin != current)
+                        next = edge.Origin;
+                    else
+                        next = edge.Destination;
+                    // Also skips self-loops, because the current vertex is already marked.
+                    if (visited[next])
+                        continue;
+
+                    Arc forward = new Arc(current, next);
+                    int capacity = capacities[forward] - flow[forward];
+                    if (capacity <= 0)
+                        continue;
+
+                    visited[next] = true;
+                    // MaxFlow reads this for the bottleneck of the path.
+                    residuals[forward] = capacity;
+                    reachedBy[next] = forward;
+
+                    if (next == sink)
+                        return CollectPath(source, sink, reachedBy);
+
+                    waiting.Enqueue(next);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the recorded arcs back from sink to source
+        /// </summary>
+        /// <param name="source">The source vertex</param>
+        /// <param name="sink">The sink vertex</param>
+        /// <param name="reachedBy">The arc that first reached each vertex</param>
+        /// <returns>The path as a List of Arcs from source to sink</returns>
+        private List<Arc> CollectPath(Vertex source, Vertex sink, Dictionary<Vertex, Arc> reachedBy)
+        {
+            List<Arc> path = new List<Arc>();
+            Vertex current = sink;
+            while (current != source)
+            {
+                Arc arc = reachedBy[current];
+                path.Add(arc);
+                current = arc.FirstVertex;
+            }
+            // The arcs were gathered from the sink end.
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Recursively finds a path in the graph from source to sink. This is the depth-first
+        /// search used when UseShortestAugmentingPaths is false.
         /// </summary>
         /// <param name="source">The source vertex</param>
         /// <param name="sink">The sink vertex</param>
